Switching between FindNext and FindPrevious goes wrong in TextSearch. A one-character match is returned a second time when the direction is reversed. A neighbouring match that overlaps the current one can be skipped. After a search has run off one end of the document, the first search the other way reports nothing found even though matches exist. Reversing direction should continue from the match last returned. After a not-found result it should wrap and give the nearest match from the opposite end. Repeated searches in one direction, and restarting on different search strings, should behave as they do now.

TextSearch keeps one position between calls, and both FindNext and FindPrevious read it and then move it. Each method leaves the position where its own next call needs it. FindNext puts it one past the start of the match it found, and FindPrevious puts it one before the end of the match it found. Neither placement takes into account that the next call may go the other way, and that is the root of the trouble.

The two directions read the position differently. Going forward, the position is a lower bound on where a match may start, which is why the existing comment speaks of finding a match that begins inside the current one. Going backward, it is an upper bound on where a match may end, since the comment there says only matches ending at or before the position are taken. A value that is right as a start bound is generally not right as an end bound, so reversing direction reuses a number with the wrong meaning.

The simplest failure is a one-character search. Counting the end as the place just behind the last character, take "x" at 10 and at 20. Two forward searches return 10 to 11 and then 20 to 21, leaving the position at 21. FindPrevious now accepts anything ending at or before 21, so it hands back the match at 20 again, and the user sees the selection stand still. If the position is instead derived from that match's end, it becomes 20, the match ending at 21 is excluded, and the one at 10 is returned.

Overlapping matches fail the opposite way. Searching for "aaa" in a text that is just "aaaa", there are matches at 0 to 3 and 1 to 4. Two forward searches find both and leave the position at 2. FindPrevious then looks for a match ending at or before 2, finds none and reports nothing, although the match at 0 to 3 lies right there. Placed from the end of the current match, the position is 3 and that match is found. The mirror case, two backward searches followed by a forward one, leaves the position at 2 today and misses the match starting at 1; placed from the start of the match it is 1, which finds it.

The wrap-around is the case a user is most likely to meet. When FindNext finds nothing it moves to the start of the document, which is right for another FindNext. With "cat" at 10 and 30, three forward searches give 10, 30 and not found, with the position at the start. FindPrevious then searches backward from the very beginning, cannot find anything, and only that second failure moves the position to the end. The user has to ask twice to get back to the match at 30. The same happens at the top of the document after FindPrevious runs out and the user turns to FindNext.

The position alone is not enough to repair this. From a bare position I cannot tell how long the match was, nor whether the start of the document means a wrapped search or a genuine place. So I want to remember two more things: the result the last search returned, including a not-found one, and the direction the position has been placed for. With those, the right position for either direction can always be worked out afresh.

An alternative would be to nudge the position by a step or two inside FindPrevious and FindNext when the direction flips. That cannot work in general, because the distance from one past the start to one before the end depends on the length of the match, and it does nothing for the wrapped case. Keeping two separate positions, one per direction, would also do, but then every search has to update both, and the two could drift apart. Remembering the match keeps a single source of truth.

The placement rules themselves are sound, so I keep them and gather them in one private method that takes the direction. For a not-found result it goes to the start when searching forward and to the end when searching backward. For a real match it goes one past the start or one before the end. FindNext and FindPrevious call it after every search with their own direction, so two searches in the same direction leave the position exactly where the present lines leave it.

The reversal is handled in ResetCurrentSearch, which already runs first in both methods and already receives the direction as its start argument. If the search strings differ, the remembered match belongs to another search, so it is set to not found before placing; that yields the start or the end of the document, just as the current branches do. If the strings are the same but the direction is different, the position is placed again from the remembered match. Otherwise it is left alone. The summary of that method also speaks of a changed search type causing a reset, which does not match the condition on the strings, so I will reword it while describing the new behaviour.

The constructor needs a defined starting state. Nothing has been found yet, so the remembered match begins as SearchResult.NotFound, and the direction begins as forward. I compare against SearchResult.NotFound in the same way the methods do today and avoid null, so nothing depends on how that type is declared. If a search throws after the direction has been changed, the recorded direction still describes the placement and the remembered match is still the last one returned, so a later reversal places itself correctly.

There is one limit I accept. Forward searching steps by match starts and backward searching by match ends, so when several strings or a regular expression give matches of different lengths, one nested inside another, the two directions may still visit them in a different order. That follows from how each direction is bounded, and changing it would alter searches that never reverse. The viewer passes a single string in the array to both FindNext and FindPrevious, so for plain text search there all matches probably have one length and the two orders agree.

No signature that others use has to move. The viewer's calls compile as they are, and what changes for it is only the result of the first search after a turn. For ordinary, longer, non-overlapping matches even that is the same: with "cat" at 10 and 30 and the second one current, the position is 31 today and would be 32 on reversal, and either way the match ending at 13 is the one found.

Tests should pin down the turn in both directions for each of the three cases: a one-character string, the overlapping "aaa" in "aaaa", and a reversal straight after a not-found result. The last should yield the final match when turning backward and the first match when turning forward. Beside these I would keep a plain run in one direction that wraps after not found, a switch to different search strings that restarts from the proper end, and a text without any match, which must go on reporting not found however often the direction changes.

@@ -14,6 +14,13 @@
         private TextSearchOptions _options;
         private string[] _searchStrings;
 
+        // The result of the latest search. It is SearchResult.NotFound when that search ran off the
+        // document, or when the current search strings have not been searched yet.
+        private SearchResult _lastMatch;
+
+        // The direction that _currentTextPosition has been placed for.
+        private bool _searchForward;
+
         /// <summary>
         /// Costructor
         /// </summary>
@@ -24,6 +31,8 @@
             // through the matches.
             _pdfDoc = document;
             _currentTextPosition = new TextPosition(_pdfDoc);
+            _lastMatch = SearchResult.NotFound;
+            _searchForward = true;
         }
 
         /// <summary>
@@ -45,19 +54,9 @@
                 occurence = TextSearchTools.FindSearchStringOccurenceCaseSensitive(_pdfDoc, _currentTextPosition, searchStrings, options.CaseSensitive, options.WholeWordsOnly);
             }
 
-            // After the last match the position returns to the start of the document, so the next
-            // call wraps around.
-            if (occurence == SearchResult.NotFound)
-            {
-                _currentTextPosition.MoveToStartOfDocument();
-            }
-            else
-            {
-                // Stepping one past the start of this match lets the next search find a match that
-                // begins inside it.
-                _currentTextPosition.MoveToPosition(occurence.Range.StartPosition);
-                _currentTextPosition.MoveToNextPosition();
-            }
+            // The result is kept so that a later backward search can continue from it.
+            _lastMatch = occurence;
+            PlaceCurrentPosition(true);
             return occurence;
         }
 
@@ -79,18 +78,10 @@
             {
                 occurence = TextSearchTools.LastOccurenceCaseSensitive(_pdfDoc, _currentTextPosition, searchStrings, options.CaseSensitive, options.WholeWordsOnly);
             }
-            // Wraps to the end of the document for the next backward search.
-            if (occurence == SearchResult.NotFound)
-            {
-                _currentTextPosition.MoveToEndOfDocument();
-            }
-            else
-            {
-                // Ending one before this match's end excludes it from the next backward search,
-                // which only takes matches ending at or before the position.
-                _currentTextPosition.MoveToPosition(occurence.Range.EndPosition);
-                _currentTextPosition.MoveToPreviousPosition();
-            }
+
+            // The result is kept so that a later forward search can continue from it.
+            _lastMatch = occurence;
+            PlaceCurrentPosition(false);
             return occurence;
         }
 
@@ -111,7 +102,8 @@
         }
 
         /// <summary>
-        /// If the search text or search type changes from last search then it resets the current search
+        /// If the search text changes from last search then it resets the current search. If only the
+        /// direction changes then the search continues from the last match in the new direction.
         /// </summary>
         /// <param name="searchStrings">Array of strings to search.</param>
         /// <param name="options">Search options that affect search results.</param>
@@ -130,7 +122,32 @@
             if (!TextSearchTools.ArraysAreEqual(_searchStrings, searchStrings, 0, 0, searchStrings.Length))
             {
                 _searchStrings = searchStrings;
-                if (start)
+
+                // A match of other search strings is no place to continue from.
+                _lastMatch = SearchResult.NotFound;
+                PlaceCurrentPosition(start);
+            }
+            else if (_searchForward != start)
+            {
+                // The position was left for a search in the other direction, where it has another
+                // meaning, so it has to be worked out again.
+                PlaceCurrentPosition(start);
+            }
+        }
+
+        /// <summary>
+        /// Places the current position so that a search in the given direction continues from the last match
+        /// </summary>
+        /// <param name="forward">True for a forward search, false for a backward search.</param>
+        private void PlaceCurrentPosition(bool forward)
+        {
+            _searchForward = forward;
+
+            if (_lastMatch == SearchResult.NotFound)
+            {
+                // Without a match to continue from, the search begins at the end of the document that
+                // it moves away from. After the last match this makes the next call wrap around.
+                if (forward)
                 {
                     _currentTextPosition.MoveToStartOfDocument();
                 }
@@ -139,6 +156,20 @@
                     _currentTextPosition.MoveToEndOfDocument();
                 }
             }
+            else if (forward)
+            {
+                // Stepping one past the start of this match lets the next search find a match that
+                // begins inside it.
+                _currentTextPosition.MoveToPosition(_lastMatch.Range.StartPosition);
+                _currentTextPosition.MoveToNextPosition();
+            }
+            else
+            {
+                // Ending one before this match's end excludes it from the next backward search,
+                // which only takes matches ending at or before the position.
+                _currentTextPosition.MoveToPosition(_lastMatch.Range.EndPosition);
+                _currentTextPosition.MoveToPreviousPosition();
+            }
         }
     }
 }
